The UDP wrapper only offers blocking send and receive. A caller that wants to wait for an agent's reply without holding a thread has no option: the socket's receive timeout, which `Timeout` sets, is ignored by asynchronous socket calls. Simply issuing an asynchronous receive and giving up on it also loses data, because the abandoned receive still takes the next datagram. The wrapper should offer awaitable send and receive. An asynchronous receive should honour the same `Timeout` value, fail the same way as a blocking one, and support cancellation. No datagram should be dropped when a wait is abandoned, whichever kind of receive comes next.

Today the wrapper exposes `Connect`, `Send` and `Receive`, each of which first sets `Client.Blocking = true`. The comment in `Connect` explains why: the socket's `ReceiveTimeout`, which the `Timeout` property reads and writes, only governs synchronous calls. The SNMP client uses it in the obvious way. It connects to the agent port, sends the request, sets `client.Timeout` from its retry calculation and then blocks in `client.Receive(remoteEndPoint)`. That works, but every outstanding request holds a thread until its reply arrives or the timeout expires. The wrapper gives no way to do the same exchange asynchronously.

The platform's `UdpClient` already has `SendAsync` and `ReceiveAsync`, so exposing them looks trivial. It is not. `ReceiveAsync` takes no timeout and no cancellation token, and it ignores `ReceiveTimeout` completely. A thin pass-through would quietly turn the meaning of `Timeout` from "give up after this many milliseconds" into "wait forever". That is the opposite of what the SNMP retry loop relies on. So the asynchronous receive has to enforce the timeout itself.

The usual way to enforce it is to race the receive against `Task.Delay` with `Task.WhenAny`. The catch is what happens to the receive that loses the race. A pending UDP receive cannot be cancelled short of closing the socket. It stays queued in the socket, and when the late reply to the timed-out request arrives, that abandoned task takes it. The next receive then waits for a datagram that has already been consumed. Closing the socket on timeout would avoid this, but it would make a retry on the same wrapper impossible. That breaks the pattern of connecting once and retrying.

So I keep the abandoned receive in a new `pendingReceive` field instead of throwing it away. `ReceiveAsync` starts a new socket receive only when none is pending, and otherwise waits on the existing one. It clears the field only once that task has actually completed. A datagram that arrives after a timeout is therefore handed to whichever receive comes next, rather than vanishing.

That creates a second obligation. The blocking `Receive` must not start its own socket receive while an asynchronous one is still pending. If it did, the two would compete for datagrams and the pending task would again swallow one. When `pendingReceive` is set, `Receive` now hands off to a small helper, `TakePendingReceive`, which waits on the pending task for `Timeout` milliseconds. When no async receive was ever abandoned, `Receive` takes exactly the path it takes today. The SNMP client's existing call sees no difference.

The timeout has to fail the same way in both kinds of receive. A blocking `Receive` that hits `ReceiveTimeout` throws a `SocketException` whose error is `TimedOut`. Callers that retry on that should not need a second catch clause for the asynchronous path. Both the helper and `ReceiveAsync` therefore throw `new SocketException((int)SocketError.TimedOut)` when the wait runs out. Cancellation is different. If the caller's token fires, `ReceiveAsync` throws `OperationCanceledException` through `ThrowIfCancellationRequested`. That keeps a deliberate cancel distinguishable from an agent that did not answer.

The wait value needs care. The comment on the `Timeout` getter says that 0 means wait without limit, and the socket treats -1 the same way. `Task.Delay` and `Task.Wait` read 0 as "do not wait at all", so I map any value that is not positive to -1 before using it. For example, with `Timeout` set to 2000 and no reply, the asynchronous receive throws `SocketException` with `TimedOut` after about 2000 ms. The blocking path gives the same result through the socket. With `Timeout` at 0, both wait until a datagram arrives or, for the async path, until the token is cancelled. Passing 0 straight to `Task.Delay` would instead have produced an immediate timeout.

In `TakePendingReceive` I wait on `Task.WhenAny(pending)` rather than on `pending` itself. A `WhenAny` task never faults, so `Wait(ms)` just reports whether the receive finished in time. `GetAwaiter().GetResult()` then returns the buffer or rethrows the original exception, such as a `SocketException` for a port-unreachable error, without wrapping it in an `AggregateException`. That matches what the blocking socket call would have thrown.

`ReceiveAsync` also uses a linked token source for the delay, and cancels it once the receive wins. Otherwise every successful receive would leave a timer running until the full timeout expires. `SendAsync` needs none of this, because a UDP send completes as soon as the datagram is queued. It simply forwards to `UdpClient.SendAsync` with the same arguments and return value as `Send`. Neither asynchronous method touches `Blocking`. Asynchronous socket operations work in either mode, and the blocking methods still set it themselves before each call. I extend the comment in `Connect` to say that the asynchronous receive applies `Timeout` itself, since that comment otherwise suggests the value matters only to synchronous calls. I also add a sentence to the `Timeout` getter comment so that the 0-means-unlimited contract clearly covers both paths.

`Dispose` also has to deal with the pending task. Closing the client faults any outstanding receive with `ObjectDisposedException`. If nothing ever awaits it, that exception goes unobserved. So `Dispose` attaches an `OnlyOnFaulted` continuation that reads `Exception`, and then clears the field before closing. Calling the methods after disposal behaves as it does today: `internalClient` is null and the call fails. I add no new guard, because the `Disposed` property already exists for callers that want one.

Tests should pin down the following. An async receive with `Timeout` of, say, 100 and no traffic throws `SocketException` with `SocketErrorCode` equal to `TimedOut`. A datagram sent after that timeout is returned by the next `ReceiveAsync` and, separately, by the next blocking `Receive`. A cancelled token yields `OperationCanceledException` rather than a socket error. A `Timeout` of 0 does not time out immediately. Disposing with a receive pending neither throws nor leaves an unobserved task exception. The existing blocking sequence of connect, send, set timeout and receive should behave exactly as before.

@@ -5,6 +5,8 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalneVex
 {
@@ -16,6 +18,10 @@
         private UdpClient internalClient;
         bool disposed;
 
+        // A receive that outlived its timeout stays here so the datagram it eventually claims is
+        // handed to the next receive instead of being lost.
+        private Task<UdpReceiveResult> pendingReceive;
+
         public UdpClientWrapper()
         {
             this.internalClient = new UdpClient();
@@ -24,7 +30,7 @@
         public void Connect(string hostName, int port)
         {
             // Blocking mode is forced before each call because the socket's receive timeout
-            // applies only to synchronous calls.
+            // applies only to synchronous calls; the asynchronous receive applies Timeout itself.
             this.internalClient.Client.Blocking = true;
             this.internalClient.Connect(hostName, port);
         }
@@ -35,12 +41,66 @@
             return this.internalClient.Send(data, length);
         }
 
+        public Task<int> SendAsync(byte[] data, int length)
+        {
+            return this.internalClient.SendAsync(data, length);
+        }
+
         public Byte[] Receive(IPEndPoint remoteEndPoint)
         {
+            if (this.pendingReceive != null)
+            {
+                // An abandoned asynchronous receive still owns the next datagram, so wait on it
+                // rather than starting a second receive that would compete with it.
+                return this.TakePendingReceive(this.Timeout);
+            }
+
             this.internalClient.Client.Blocking = true;
             // The endpoint is passed by reference to this method's local copy, so the caller does
             // not see the sender's address.
             return this.internalClient.Receive(ref remoteEndPoint);
+        }
+
+        public async Task<Byte[]> ReceiveAsync(CancellationToken cancellationToken)
+        {
+            if (this.pendingReceive == null)
+            {
+                this.pendingReceive = this.internalClient.ReceiveAsync();
+            }
+
+            Task<UdpReceiveResult> receiveTask = this.pendingReceive;
+            int timeout = this.Timeout;
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delayTask = Task.Delay(timeout > 0 ? timeout : -1, delayCancellation.Token);
+
+                if (await Task.WhenAny(receiveTask, delayTask).ConfigureAwait(false) != receiveTask)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            this.pendingReceive = null;
+            UdpReceiveResult result = await receiveTask.ConfigureAwait(false);
+            return result.Buffer;
+        }
+
+        private Byte[] TakePendingReceive(int timeout)
+        {
+            Task<UdpReceiveResult> pending = this.pendingReceive;
+
+            // WhenAny never faults, so the wait only reports whether the receive finished in time.
+            if (!Task.WhenAny(pending).Wait(timeout > 0 ? timeout : -1))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            this.pendingReceive = null;
+            return pending.GetAwaiter().GetResult().Buffer;
         }
 
         public int Timeout
@@ -48,7 +108,8 @@
             get
             {
                 // Returns 500 once the client has been closed, and otherwise the socket's value,
-                // where 0 means wait without limit; a set after dispose is ignored.
+                // where 0 means wait without limit; a set after dispose is ignored. Asynchronous
+                // receives honour the same value.
                 int timeout = 500;
 
                 if (this.internalClient?.Client != null)
@@ -96,6 +157,14 @@
             {
                 if (disposing)
                 {
+                    if (this.pendingReceive != null)
+                    {
+                        // Closing the client faults the pending receive; observe it so it is not
+                        // reported as unobserved.
+                        this.pendingReceive.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        this.pendingReceive = null;
+                    }
+
                     if (this.internalClient != null)
                     {
                         this.internalClient.Close();
